Timer4 interrupt settings should follow one consistent rule. Today each interrupt enable box works out its interrupt source name for itself, including the HC32F334 exception, so a change to the naming can easily miss one of them. The reload interrupt is also treated inconsistently. Choosing reload "DISABLE" resets and locks it, but changing the output mode while reload is already "DISABLE" only locks it, so a greyed-out field can still say "ENABLE". Please make both paths leave it reset and locked. Source names and all other Timer4 behaviour must stay as they are.

The Timer4 selection handler has five branches that turn an interrupt enable box into a call to UpdateINTCConfigOB: underflow, overflow, count match, reload and special compare match. Each one copies CntName into a local intName, replaces it with "TMR4" when the footprint name contains HC32F334, and then writes the composed name twice, once with true and once with false. The only real differences between them are the tail of the name, the enable flags that guard the call and, for special compare match, a footprint check around the branch.

That repetition is a weakness because the name is a key. If a branch composes it slightly differently, the interrupt configuration is probably asked for a source that does not exist, and nothing in these lines would notice. The HC32F334 exception stands in five copies, and the true and false calls double the number of strings to keep equal. A further footprint with a fixed name would mean five identical changes, with every omission silent.

The second problem is a difference in behaviour. When "重载使能" itself changes to "DISABLE", its branch clears PFSREn, sets "重载中断使能" to "DISABLE" and clears its ValueEn. The output mode branch, on the side that unlocks "重载使能" again, reads the current reload value and for "DISABLE" clears PFSREn and ValueEn only. The comment there claims it is the same rule as in the reload branch, and it is not, because the interrupt value is never reset.

I take the full version of the rule as the right one. A reload interrupt has no use while reload is off, and the branch that reacts to the reload box directly already says so by forcing the value. A locked field showing "ENABLE" is the worst outcome for the user, since it states something that should not hold and cannot be corrected without first enabling reload. The output mode path should therefore end in the same state.

For the names I want one private method that receives the counter settings, the part of the name after the counter, and the selected text. It picks CntName or "TMR4", puts "INT_SRC_" in front, and passes the comparison with "ENABLE" as the flag. The branches keep what is specific to them: finding the output-compare, PWM or special-compare settings, and checking their enable flags. Those conditions differ from branch to branch, so pulling them into the method would only add parameters.

For reload I want a second private method that takes the PWM settings, the parameter group and a bool saying whether reload is on. It assigns PFSREn, resets the interrupt value only when reload is off, and sets ValueEn. When reload is on it must not touch the value, because both present paths merely unlock the field there and leave the user to choose. Turning an interrupt on as a side effect would be wrong.

The bool matters more than it looks. The reload branch decides from comboBox.SelectedItem, while the output mode branch decides from the stored Value of "重载使能". I could let the method read the stored value in both cases, but when the selection event fires the binding may not have written the new value yet, and I would have to check that order. Letting each caller pass its own answer keeps the source of truth each one uses now.

Another option is a table from combo box name to suffix and handler. I reject it because three of the five names need a value from a different settings object, so the table would hold delegates and be harder to read than the branches. A smaller option is to add just the missing reset line to the output mode branch. That cures the symptom but leaves two copies of the rule, which is how they came to differ.

Take the underflow box with CntName "X" and the counter enabled. Selecting "ENABLE" on a footprint outside the HC32F334 family calls UpdateINTCConfigOB with "INT_SRC_X_UDF" and true today, and the shared method produces the same pair from "X" and "_UDF". On an HC32F334 footprint both give "INT_SRC_TMR4_UDF". Any selection other than "ENABLE" yields the same name with false, before and after. With the counter disabled there is no call in either form.

The longer names work the same way. For count match with an OCName of "A", the tail is "_GCMP_A" and the full name "INT_SRC_X_GCMP_A". For special compare match the tail is "_SCMP" followed directly by the index, so the third entry still gives "INT_SRC_X_SCMP2". The missing underscore before that index is a detail I keep as it is, because the tail is passed in whole and the method inserts no separators.

Now the reload case. Suppose "重载使能" is "DISABLE" while "重载中断使能" holds "ENABLE", which could probably arise from settings that did not pass through the reload box. Changing the output mode to "THROUGH" today leaves PFSREn false, ValueEn false and the value "ENABLE". With the shared rule the value becomes "DISABLE" too. If reload is "ENABLE" instead, both forms set PFSREn and ValueEn to true and leave the interrupt value alone.

The reset has one knock-on effect. If the interrupt box is bound to that value, as it probably is, writing "DISABLE" raises its own selection event, and the reload interrupt branch then asks for the source to be dropped, provided CntEn and PWMEn are both true. That is what already happens when reload is switched off directly, so I welcome it. If the value is "DISABLE" beforehand, the extra write most likely changes nothing.

I keep the order of assignments in the reload rule: PFSREn first, then the value, then ValueEn, so anything listening to these properties sees the sequence it sees now in the reload branch. The comparisons also keep their meaning. Only the exact text "DISABLE" counts as off, so any other stored value still unlocks the interrupt. The comments on name building move to the method that does it, and the output mode comment becomes true. Elsewhere the program uses MainWindow through its constructor and its resources, and two private methods affect neither.

A test should pin the composed names for all five boxes, on an HC32F334 footprint and on another, with both "ENABLE" and another selection, and confirm that a disabled counter or channel produces no call. For reload it should start from reload "DISABLE" with the interrupt at "ENABLE", change the output mode, and expect the value reset, the field locked and PFSREn false. A companion case with reload on should show the interrupt value untouched, since that is where a careless shared rule would do damage.

@@ -133,49 +133,23 @@
                 Grid grid = (Grid)this.FindName("grid_Timer4Cnt");
                 M010TIMER4ConfigParameter m010TIMER4ConfigParm = (M010TIMER4ConfigParameter)grid.DataContext;
 
-                // The interrupt source name is built from the counter name. For one footprint
-                // family it uses the fixed prefix "TMR4" instead. For example, with intName "X"
-                // the underflow source becomes "INT_SRC_X_UDF".
-                string intName = m010TIMER4ConfigParm.CntName;
-                if (selectedFootPrint.Name.Contains("HC32F334"))
-                     intName = "TMR4";
-
+                // Each interrupt branch supplies only the end of the source name. The rest of the
+                // name is composed in UpdateTimer4IntSource.
                 if (m010TIMER4ConfigParm.CntEn)
-                {
-                    // UpdateINTCConfigOB gets the composed source name, with true for "ENABLE" and
-                    // false for any other selection, so the interrupt configuration follows this
-                    // combo box.
-                    if (comboBox.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_" + intName + "_UDF",true);
-                    else
-                        UpdateINTCConfigOB("INT_SRC_" + intName + "_UDF", false);
-
-                }
+                    UpdateTimer4IntSource(m010TIMER4ConfigParm, "_UDF", comboBox.SelectedItem.ToString());
             }
             // Same pattern as the underflow branch, but it builds the "_OVF" source name.
             if (comboBox.Name == "上溢中断使能")
             {
                 Grid grid = (Grid)this.FindName("grid_Timer4Cnt");
                 M010TIMER4ConfigParameter m010TIMER4ConfigParm = (M010TIMER4ConfigParameter)grid.DataContext;
-                string intName = m010TIMER4ConfigParm.CntName;
-                if (selectedFootPrint.Name.Contains("HC32F334"))
-                    intName = "TMR4";
-
                 if (m010TIMER4ConfigParm.CntEn)
-                {
-                    if (comboBox.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_" + intName + "_OVF", true);
-                    else
-                        UpdateINTCConfigOB("INT_SRC_" + intName + "_OVF", false);
-                }
+                    UpdateTimer4IntSource(m010TIMER4ConfigParm, "_OVF", comboBox.SelectedItem.ToString());
             }
             if (comboBox.Name == "计数匹配中断使能")
             {
                 Grid grid = (Grid)this.FindName("grid_Timer4Cnt");
                 M010TIMER4ConfigParameter m010TIMER4ConfigParm = (M010TIMER4ConfigParameter)grid.DataContext;
-                string intName = m010TIMER4ConfigParm.CntName;
-                if (selectedFootPrint.Name.Contains("HC32F334"))
-                    intName = "TMR4";
                 // The compare-match source also needs the output-compare grid's settings. Their
                 // OCName is appended after "_GCMP_".
                 grid = (Grid)this.FindName("grid_Timer4OC");
@@ -183,33 +157,18 @@
                 // The counter and the selected output-compare channel must both be enabled before
                 // the interrupt source is added or removed.
                 if (m010TIMER4ConfigParm.CntEn && m010TIMER4OCParm.OCEn)
-                {
-                    if (comboBox.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_" + intName + "_GCMP_" + m010TIMER4OCParm.OCName, true);
-                    else
-                        UpdateINTCConfigOB("INT_SRC_" + intName + "_GCMP_" + m010TIMER4OCParm.OCName, false);
-                }
+                    UpdateTimer4IntSource(m010TIMER4ConfigParm, "_GCMP_" + m010TIMER4OCParm.OCName, comboBox.SelectedItem.ToString());
             }
             if (comboBox.Name == "重载中断使能")
             {
                 Grid grid = (Grid)this.FindName("grid_Timer4Cnt");
                 M010TIMER4ConfigParameter m010TIMER4ConfigParm = (M010TIMER4ConfigParameter)grid.DataContext;
-                string intName = m010TIMER4ConfigParm.CntName;
-
-                if (selectedFootPrint.Name.Contains("HC32F334"))
-                    intName = "TMR4";
-
                 // Reload interrupts belong to one PWM channel. PWMName from the PWM grid's
                 // settings completes the name after "_RELOAD_", and PWMEn must also be true.
                 grid = (Grid)this.FindName("grid_Timer4PWM");
                 M010TIMER4PWMParameter m010TIMER4PWMParm = (M010TIMER4PWMParameter)grid.DataContext;
                 if (m010TIMER4ConfigParm.CntEn&& m010TIMER4PWMParm.PWMEn)
-                {
-                    if (comboBox.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_" + intName + "_RELOAD_" + m010TIMER4PWMParm.PWMName, true);
-                    else
-                        UpdateINTCConfigOB("INT_SRC_" + intName +"_RELOAD_"+ m010TIMER4PWMParm.PWMName, false);
-                }
+                    UpdateTimer4IntSource(m010TIMER4ConfigParm, "_RELOAD_" + m010TIMER4PWMParm.PWMName, comboBox.SelectedItem.ToString());
             }
             // Unlike the counter branches above, this branch acts whatever the value of CntEn.
             if (comboBox.Name == "输出模式")
@@ -244,20 +203,11 @@
                 }
                 else
                 {
-                    // In any other mode "重载使能" is unlocked again. PFSREn and whether the reload
-                    // interrupt can be edited are then restored from its current value, the same
-                    // rule the "重载使能" branch uses.
+                    // In any other mode "重载使能" is unlocked again. Its current value then decides
+                    // PFSREn and the reload interrupt through the same rule as the "重载使能" branch.
                     ipob.Where(ip => ip.Name == "重载使能").First().ValueEn = true;
-                    if (ipob.Where(ip => ip.Name == "重载使能").First().Value == "DISABLE")
-                    {
-                        m010TIMER4PWMParm.PFSREn = false;
-                        ipob.Where(ip => ip.Name == "重载中断使能").First().ValueEn = false;
-                    }
-                    else
-                    {
-                        m010TIMER4PWMParm.PFSREn = true;
-                        ipob.Where(ip => ip.Name == "重载中断使能").First().ValueEn = true;
-                    }
+                    ApplyTimer4ReloadRule(m010TIMER4PWMParm, ipob,
+                        ipob.Where(ip => ip.Name == "重载使能").First().Value != "DISABLE");
                    
                    
                 }
@@ -274,17 +224,9 @@
                 M010TIMER4PWMParameter m010TIMER4PWMParm = (M010TIMER4PWMParameter)grid.DataContext;
                 GARLATIXOb<IPParameter> ipob = ipConfigObList.Where(ip => ip.Name == "Timer4PWM" + m010TIMER4PWMParm.PWMName + (m010TIMER4ConfigParm.CntName.Substring(m010TIMER4ConfigParm.CntName.Length - 1))).First();
                 
-                if (comboBox.SelectedItem.ToString()== "DISABLE")
-                {
-                    m010TIMER4PWMParm.PFSREn = false;
-                    ipob.Where(ip => ip.Name == "重载中断使能").First().Value = "DISABLE";
-                    ipob.Where(ip => ip.Name == "重载中断使能").First().ValueEn = false;
-                }
-                else
-                {
-                    m010TIMER4PWMParm.PFSREn = true;
-                    ipob.Where(ip => ip.Name == "重载中断使能").First().ValueEn = true;
-                }
+                // The new selection is passed on, not the stored value of "重载使能", so the rule does
+                // not depend on when the binding writes that value.
+                ApplyTimer4ReloadRule(m010TIMER4PWMParm, ipob, comboBox.SelectedItem.ToString() != "DISABLE");
             }
             // The event-mode rule does not check CntEn or SCEn. It only switches whether the delay
             // target can be edited.
@@ -316,10 +258,6 @@
                 {
                     Grid grid = (Grid)this.FindName("grid_Timer4Cnt");
                     M010TIMER4ConfigParameter m010TIMER4ConfigParm = (M010TIMER4ConfigParameter)grid.DataContext;
-                    string intName = m010TIMER4ConfigParm.CntName;
-                    if (selectedFootPrint.Name.Contains("HC32F334"))
-                        intName = "TMR4";
-
                     grid = (Grid)this.FindName("grid_Timer4SC");
                     M010TIMER4SCParameter m010TIMER4SCParm = (M010TIMER4SCParameter)grid.DataContext;
                     // The counter and the current special-compare channel must both be enabled.
@@ -328,10 +266,8 @@
                         // The suffix is the position of the current SC settings in SCConfigList.
                         // For the third entry IndexOf returns 2 and the name becomes
                         // "INT_SRC_X_SCMP2", with no underscore before the index.
-                        if (comboBox.SelectedItem.ToString() == "ENABLE")
-                            UpdateINTCConfigOB("INT_SRC_" + intName + "_SCMP" + m010TIMER4ConfigParm.SCConfigList.IndexOf(m010TIMER4SCParm).ToString(), true);
-                        else
-                            UpdateINTCConfigOB("INT_SRC_" + intName + "_SCMP" + m010TIMER4ConfigParm.SCConfigList.IndexOf(m010TIMER4SCParm).ToString(), false);
+                        string scIndex = m010TIMER4ConfigParm.SCConfigList.IndexOf(m010TIMER4SCParm).ToString();
+                        UpdateTimer4IntSource(m010TIMER4ConfigParm, "_SCMP" + scIndex, comboBox.SelectedItem.ToString());
                     }
 
                 }
@@ -340,6 +276,43 @@
 
 
 
+
+        /// <summary>
+        /// 根据中断使能的选择值更新定时器4的中断源配置
+        /// </summary>
+        /// <param name="cntParm">当前计数器的配置</param>
+        /// <param name="sourceSuffix">中断源名称中计数器名之后的部分</param>
+        /// <param name="selection">中断使能ComboBox的选择值</param>
+        private void UpdateTimer4IntSource(M010TIMER4ConfigParameter cntParm, string sourceSuffix, string selection)
+        {
+            // The interrupt source name is built from the counter name. For one footprint family
+            // it uses the fixed name "TMR4" instead. For example, with intName "X" and the suffix
+            // "_UDF" the source becomes "INT_SRC_X_UDF".
+            string intName = cntParm.CntName;
+            if (selectedFootPrint.Name.Contains("HC32F334"))
+                intName = "TMR4";
+
+            // UpdateINTCConfigOB gets true for "ENABLE" and false for any other selection.
+            UpdateINTCConfigOB("INT_SRC_" + intName + sourceSuffix, selection == "ENABLE");
+        }
+
+        /// <summary>
+        /// 根据重载是否使能，统一设置PFSREn和重载中断使能参数
+        /// </summary>
+        /// <param name="pwmParm">当前PWM通道的配置</param>
+        /// <param name="pwmGroup">当前PWM通道的参数组</param>
+        /// <param name="reloadEnabled">重载是否使能</param>
+        private void ApplyTimer4ReloadRule(M010TIMER4PWMParameter pwmParm, GARLATIXOb<IPParameter> pwmGroup, bool reloadEnabled)
+        {
+            pwmParm.PFSREn = reloadEnabled;
+
+            IPParameter reloadInt = pwmGroup.Where(ip => ip.Name == "重载中断使能").First();
+            // Without reload the interrupt is reset before it is locked, so the locked field cannot
+            // keep an earlier "ENABLE". With reload it is only unlocked and its value is kept.
+            if (!reloadEnabled)
+                reloadInt.Value = "DISABLE";
+            reloadInt.ValueEn = reloadEnabled;
+        }
 
         /// <summary>
         /// 通过StackPanel获得其所包含的listview
